Selective extraction has only one check today: a single folder, taken out of a ZIP with its parent prefix stripped. Two common uses have no coverage at all. One is picking a folder and keeping its full archive path. The other is picking one file at the archive root. Neither is checked for 7Z or TAR either. Selecting part of an archive must write exactly the chosen files and nothing beside them, whatever the container. These cases should be pinned down across the formats the suite already builds, and the header comment should describe the wider coverage.

The existing selection test builds a ZIP with Make("zip") and asks for "d/sub" with StripPrefix set to "d". It then checks that Outputs is exactly Out/sub/b.txt. That covers one interesting path, where the prefix is removed, but it leaves the plain case unchecked. With no prefix to strip, the selected folder should keep its place in the archive. Selecting a single file rather than a folder is not exercised anywhere. The check also runs only against the ZIP produced by the .NET writer, while the reader handles 7Z and TAR through what are probably separate code paths.

I want two new theories next to the current selection test. Both run over "zip", "7z", "tar" and "tar.gz". The first selects "d/sub" without setting StripPrefix. It expects b.txt at Out/d/sub/b.txt with its content "beta", and Extracted should be 1. The second selects "c.txt" and expects that one file at the root of Out, with Extracted again 1. Make probably accepts exactly these format names, since the round-trip theory higher up uses the same strings. It probably builds the same three files each time: c.txt, d/a.txt and d/sub/b.txt.

I considered turning the existing Fact into a theory over formats, but I am leaving it alone. It asserts Outputs exactly. TAR archives made by TarFile.CreateFromDirectory carry entries for every directory, and 7Z from ArchiveWriter may carry them too. Whether Outputs lists folder paths for such entries is something I would still have to check. If I widened that test, I would either have to loosen its exact Outputs check or risk it breaking on folder entries. Neither is acceptable, so the ZIP-only Fact keeps its exact assertion.

The new tests avoid that question. They compare Directory.GetFiles(Out, "*", SearchOption.AllDirectories) against the expected single path. That call returns files only, so a directory such as Out/d/sub created on the way does not disturb the check. Any stray file does, such as d/a.txt leaking out of a folder selection or anything under d appearing when only c.txt was asked for. The Extracted count adds a second angle on the same fact. The round-trip test's comment says the empty folder is not counted, so Extracted counts files. A selection of "d/sub" should therefore report 1, not 2.

Here are examples with concrete values. Today, extracting the ZIP with Selection = ["d/sub"] and StripPrefix = "d" gives Outputs equal to Out/sub/b.txt, and that is the only selection fact the suite knows. With the new theories, the 7Z built by ArchiveWriter and selected by "d/sub" with no strip must leave exactly one file on disk, Out/d/sub/b.txt, reading "beta". The TAR.GZ selected by "c.txt" must leave exactly Out/c.txt, with Extracted equal to 1. If the reader matched "c.txt" loosely, it would extract more than one file. If it matched it as a folder prefix and found nothing, Extracted would be 0. Either mistake fails the test.

There are edge cases I am deliberately pinning. "d/sub" must not pull in "d/a.txt" even though both share the "d" folder, so the selection works per path component and not per parent. A root-level file selection must not create anything under Out/d, even in a TAR that has a "d/" directory entry. That entry is not a file, so GetFiles ignores any directory it might make. Checking only files is what I want here, because whether folder entries materialise as empty directories differs by format. That difference is not the behaviour under test.

Nothing outside the test file needs to change. Out is probably created by TempTest, since the cancellation test already lists its files after a failed extract. I do not check the content of c.txt, because the expected text lives in MakeSource and is not worth assuming. The comment in the existing test about "d" being stripped stays true.

The file's header lists what the suite covers and mentions "a prefix-stripped selection". Once these theories exist, that phrase undersells the coverage. I will reword it to name folder and single-file selections, with and without a stripped prefix, and keep the rest of the sentence as it is.

@@ -2,8 +2,9 @@
  * Drives ArchiveReader's List, Extract and Test over archives built on the spot, mostly from
  * TempTest's sample folder. ZIP, TAR and TAR.GZ come from the .NET writers and 7Z from
  * ArchiveWriter, so reading is checked against output it did not make. The tests cover path
- * escapes and links, the three overwrite modes, a prefix-stripped selection, cancellation, a
- * corrupted entry and password handling for three kinds of encryption.
+ * escapes and links, the three overwrite modes, folder and single-file selections with and
+ * without a stripped prefix, cancellation, a corrupted entry and password handling for three
+ * kinds of encryption.
  */
 namespace ZipRar.Core.Tests;
 
@@ -129,6 +130,37 @@
         var options = new ExtractOptions(Out) { Selection = ["d/sub"], StripPrefix = "d" };
 
         Assert.Equal([Path.Combine(Out, "sub", "b.txt")], ArchiveReader.Extract(Make("zip"), options).Outputs);
+    }
+
+    [Theory]
+    [InlineData("zip")]
+    [InlineData("7z")]
+    [InlineData("tar")]
+    [InlineData("tar.gz")]
+    public void SelectedFolderWithoutAStripKeepsItsArchivePath(string format)
+    {
+        // Without StripPrefix the selected folder lands at Out/d/sub, and d/a.txt beside it stays
+        // in the archive. Only files are compared, since some formats also store folder entries.
+        var options = new ExtractOptions(Out) { Selection = ["d/sub"] };
+
+        Assert.Equal(1, ArchiveReader.Extract(Make(format), options).Extracted);
+        Assert.Equal([Path.Combine(Out, "d", "sub", "b.txt")], Directory.GetFiles(Out, "*", SearchOption.AllDirectories));
+        Assert.Equal("beta", File.ReadAllText(Path.Combine(Out, "d", "sub", "b.txt")));
+    }
+
+    [Theory]
+    [InlineData("zip")]
+    [InlineData("7z")]
+    [InlineData("tar")]
+    [InlineData("tar.gz")]
+    public void SelectedFileExtractsAlone(string format)
+    {
+        // "c.txt" sits at the archive root, so selecting it writes that one file and nothing
+        // from the d folder.
+        var options = new ExtractOptions(Out) { Selection = ["c.txt"] };
+
+        Assert.Equal(1, ArchiveReader.Extract(Make(format), options).Extracted);
+        Assert.Equal([Path.Combine(Out, "c.txt")], Directory.GetFiles(Out, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
